The combo-fill operations that feed the payment pickers are plain reads, yet each is declared through the general-purpose invoke attribute with a request format and a wrapped-request style that mean nothing for a call without a body. One even needs a comment to say so. Declare them as the simple JSON reads they are, keeping URIs, signatures and responses exactly the same for clients.

The five combo fills, FormasPagoFillsCombos, FormasPagoFillsCombosDocs, Encabezados_PagosDet_FormasPagoFillCombos, Encabezados_PagoDet_AgrupacionFillCombos and Encabezados_PagoDet_TiposTarjFillCombos, all use WebInvoke with Method = "GET". Each also sets RequestFormat to Json and BodyStyle to WrappedRequest. A GET here carries no body, so both settings describe something that never travels. The comment on FormasPagoFillsCombos has to explain that WrappedRequest does nothing, which is a good sign that the setting should not be there.

WCF already has an attribute for this case. WebGet lives in System.ServiceModel.Web beside WebInvoke, so no new import is needed, and it fixes the verb to GET by itself. What remains to be said is the URI, the JSON response and the body style. I could instead keep WebInvoke and just drop RequestFormat, but the verb would still be a string and the attribute would still suggest a write. Putting the repeated settings in shared constants would only give a name to values that have no effect.

I keep BodyStyle, now as Bare, rather than leaving it out. When an operation does not set a body style, the web behavior of the endpoint supplies its default, and that default can be configured as wrapped. Leaving it unset would let a host setting change the shape of the answer. WrappedRequest wraps only requests and leaves the response unwrapped, so for these calls Bare gives the same response and says it directly. ResponseFormat stays explicit for the same reason.

Take a GET to FormasPagoFillsCombos. Today it matches the template, calls the method with no arguments and returns a bare JSON array of EntidadBaseUI; with WebGet it does the same. Take FormasPagoFillsCombosDocs?formasPagos=1,2&disable=true. Both forms bind formasPagos to the text "1,2" and disable to true, because both parameters come from the template and none is left over for a body. Without disable, the value still binds as false. A POST to either URI finds no matching operation in this contract before or after.

LansazoServiceRest implements this interface, so names, parameters and return types stay untouched and the class compiles as it does now. The comment on FormasPagoFillsCombos does have to change, since it talks about WrappedRequest; it should now say why Bare is there. One thing still has to be checked: whether any custom behavior in the host looks up WebInvokeAttribute by reflection, as cross-origin helpers sometimes do, because it would then need to recognise WebGetAttribute too. A test should call each of the five URIs with GET and pin that the body is a JSON array with no object around it, and that formasPagos and disable reach the method with the values sent.

@@ -27,14 +27,13 @@
     public partial interface IZSR_FormasDePago
     {
         /// <summary>
-        /// Takes no arguments, so the GET carries no query. WrappedRequest only shapes request
-        /// bodies, so it does nothing for this body-less call, and the list is serialized straight
-        /// into the JSON response.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "FormasPagoFillsCombos", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        /// Takes no arguments, so the GET carries no query. Bare is stated so that the list is
+        /// always serialized straight into the JSON response, whatever default body style the
+        /// endpoint is configured with.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "FormasPagoFillsCombos", ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<EntidadBaseUI> FormasPagoFillsCombos();
 
         /// <summary>
@@ -45,15 +44,13 @@
         /// binds as false.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "FormasPagoFillsCombosDocs?formasPagos={formasPagos}&disable={disable}", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "FormasPagoFillsCombosDocs?formasPagos={formasPagos}&disable={disable}", ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         IEnumerable<EntidadBaseUI> FormasPagoFillsCombosDocs(string formasPagos, bool disable);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "Encabezados_PagosDet_FormasPagoFillCombos", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "Encabezados_PagosDet_FormasPagoFillCombos", ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         List<EntidadBaseUI> Encabezados_PagosDet_FormasPagoFillCombos();
 
         /// <summary>
@@ -168,15 +165,13 @@
         bool Encabezados_PagosDet_FormasPagoDuplicada(int IdPag);
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "Encabezados_PagoDet_AgrupacionFillCombos", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "Encabezados_PagoDet_AgrupacionFillCombos", ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         List<EntidadBaseUI> Encabezados_PagoDet_AgrupacionFillCombos();
 
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "Encabezados_PagoDet_TiposTarjFillCombos", RequestFormat = WebMessageFormat.Json,
-            ResponseFormat = WebMessageFormat.Json,
-            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
+        [WebGet(UriTemplate = "Encabezados_PagoDet_TiposTarjFillCombos", ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         List<EntidadBaseUI> Encabezados_PagoDet_TiposTarjFillCombos();
 
         [OperationContract]
